Every new HorseData allocates six objects before any field is set: the HorseData itself, a HorseAllInfo, that HorseAllInfo's two lists, and two HORSE_DATA parents. The same holds for TaskListData, whose task list is always allocated. Market pages, breeding selections and server replies build many horses but read the pedigree and records of only one or two. Horse records should be cheap to create in bulk. Reading any of these members should still never return null, and the member names and assignment syntax callers use today should keep working.

HorseData declares horseAllInfo, fhorseid and mhorseid as public fields with object initializers. HorseAllInfo does the same for gameRecordDatas and consanguinityDatas. TaskListData does it for values. Because of this, constructing one HorseData runs a chain of constructors: HorseData, HorseAllInfo, two List instances, and two HORSE_DATA instances. The doc comment on horseAllInfo and the file header both promise this, so callers can write m_SeleteData.horseAllInfo.chongci or m_SeleteData.fhorseid.hid without guarding against null.

The cost falls on the hottest creation path in this data layer. Horses are built one per entry whenever a market page, a breeding candidate list or an inventory reply arrives, and they are copied into dictionaries keyed by horseUID. Most of those horses are only shown as a row with a name, price or grade. Only the one the player opens has its attributes, pedigree and records read. The other five objects per row are garbage from birth. In a Unity client that means steady GC pressure while scrolling or refreshing.

Take a page of 50 horses where only hid, horseName and price are read. Today that allocates 300 objects, six per horse. If the player then opens one horse and reads horseAllInfo.chongci and fhorseid.hid, nothing new is allocated because everything already exists. With lazy members the same page allocates 50 HorseData objects. Opening the one horse adds exactly one HorseAllInfo and one HORSE_DATA. Its two record lists are still not allocated until something reads them.

I want to keep the guarantee that reading never yields null, so I turn each of these members into a property with the same name, backed by a private field. The getter creates the object the first time it is read. The setter stores whatever the caller assigns. Reads such as horseAllInfo.chongci, assignments such as data.horseAllInfo = x, and object initializers all compile unchanged against a property. The backing fields follow the m_ prefix the rest of the client uses for private state.

One alternative is simply to drop the initializers and let members stay null until filled. That breaks every reader that relies on the documented non-null contract, such as the fhorseid.hid comparison against string.Empty, so it is out. Another is to share one static empty HorseAllInfo or HORSE_DATA. Callers mutate these objects in place, though, so a shared instance would leak one horse's data into another. The lazy getter is the only approach that keeps per-instance ownership and the non-null read while removing the up-front cost.

There is one requirement on HORSE_DATA. Writes through fhorseid such as fhorseid.hid = ... only compile through a property if HORSE_DATA is a reference type. The KBEngine plugin probably generates it as a class, since FIXED_DICT types come out as classes there, but this still has to be checked before building. The same applies to any caller that passes one of these members by ref or out. A property cannot be passed that way, and I expect no such caller, but it needs a quick search.

There is one observable difference. Today, assigning null to horseAllInfo and then reading it gives null. With the getter, the next read gives a fresh empty HorseAllInfo. The same is true for the lists and the two parents. Nothing should depend on reading back a null it just wrote, but I mention it because it is the only behaviour a caller could notice. Serialization is the other thing to keep in mind. None of these classes carry [Serializable], so Unity's JsonUtility probably never wrote them as fields. Reflection-based JSON libraries that read public properties will still see the same member names, although serializing forces the lazy objects into existence.

HorseDataList.horseDatas stays an eagerly created field. There is one such list per reply, not one per horse, so making it lazy gains nothing. The scalar and string fields also stay as they are. Their initializers allocate nothing, because string.Empty is a shared instance.

The header comment and the doc comments must match the new behaviour. The header currently says each class is only public fields and that every nested object is created with its owner. Both statements become false, so I rewrite them to say that nested objects and lists, apart from HorseDataList.horseDatas, are created the first time they are read. The comment on horseAllInfo that mentions fhorseid and mhorseid gets the same treatment, as do the comments on the HorseAllInfo lists and on TaskListData.values.

A test should pin four things. A new HorseData must return non-null horseAllInfo, fhorseid and mhorseid, and the same instance on every read. The HorseAllInfo lists and TaskListData.values must start empty with Count 0. An assigned instance must be returned unchanged. Finally, after assigning null, a read must yield a new empty object rather than null.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders for horse, message, task, order and activity records: each class is only
- * public fields with defaults, and there are no methods. HorseDataList wraps a list of HorseData.
+ * Plain data holders for horse, message, task, order and activity records: each class holds public
+ * fields with defaults, plus properties for nested objects and lists, and there are no methods.
+ * HorseDataList wraps a list of HorseData.
  * Each HorseData owns a HorseAllInfo, which owns lists of GameRecordData and ConsanguinityData,
- * plus two HORSE_DATA values from KBEngine. Every list and nested object is created along with its
- * owner, so a new instance can be filled in without null checks on them.
+ * plus two HORSE_DATA values from KBEngine. Apart from HorseDataList.horseDatas, every list and
+ * nested object is created the first time it is read, so building many records stays cheap and a
+ * new instance can still be filled in without null checks on them.
  */
 using System.Collections.Generic;
 using KBEngine;
@@ -41,19 +43,34 @@
     public byte sex = 0;
     public int horseType = 0;
 
+    private HorseAllInfo m_HorseAllInfo;
     /// <summary>
-    /// Created with each HorseData, as are fhorseid and mhorseid below, so none of them is null on
-    /// a new instance.
+    /// Created the first time it is read, as are fhorseid and mhorseid below, so none of them is
+    /// null when read, yet a HorseData that is only listed never allocates them.
     /// </summary>
-    public HorseAllInfo horseAllInfo = new HorseAllInfo();
+    public HorseAllInfo horseAllInfo
+    {
+        get { return m_HorseAllInfo ?? (m_HorseAllInfo = new HorseAllInfo()); }
+        set { m_HorseAllInfo = value; }
+    }
     public byte isshangjia = 0;
     /// <summary>
     /// horseSum has no initializer and starts at 0.
     /// </summary>
     public int horseSum;
     public string createtime = string.Empty;
-    public HORSE_DATA fhorseid = new HORSE_DATA();
-    public HORSE_DATA mhorseid = new HORSE_DATA();
+    private HORSE_DATA m_Fhorseid;
+    private HORSE_DATA m_Mhorseid;
+    public HORSE_DATA fhorseid
+    {
+        get { return m_Fhorseid ?? (m_Fhorseid = new HORSE_DATA()); }
+        set { m_Fhorseid = value; }
+    }
+    public HORSE_DATA mhorseid
+    {
+        get { return m_Mhorseid ?? (m_Mhorseid = new HORSE_DATA()); }
+        set { m_Mhorseid = value; }
+    }
     /// <summary>
     /// Unlike the other strings, horseState has no initializer and is null until assigned.
     /// </summary>
@@ -91,11 +108,22 @@
     public short baofa = 0;
     public short iniski = 0;
     public byte xuetong = 0;
+    private List<GameRecordData> m_GameRecordDatas;
+    private List<ConsanguinityData> m_ConsanguinityDatas;
     /// <summary>
-    /// Both lists start empty rather than null, so a horse with no records has Count 0.
+    /// Both lists are created empty the first time they are read rather than being null, so a
+    /// horse with no records has Count 0.
     /// </summary>
-    public List<GameRecordData> gameRecordDatas = new List<GameRecordData>();
-    public List<ConsanguinityData> consanguinityDatas = new List<ConsanguinityData>();
+    public List<GameRecordData> gameRecordDatas
+    {
+        get { return m_GameRecordDatas ?? (m_GameRecordDatas = new List<GameRecordData>()); }
+        set { m_GameRecordDatas = value; }
+    }
+    public List<ConsanguinityData> consanguinityDatas
+    {
+        get { return m_ConsanguinityDatas ?? (m_ConsanguinityDatas = new List<ConsanguinityData>()); }
+        set { m_ConsanguinityDatas = value; }
+    }
 }
 
 public class GameRecordData
@@ -132,11 +160,16 @@
 
 public class TaskListData
 {
+    private List<TaskData> m_Values;
     /// <summary>
-    /// Starts as an empty list, so a TaskListData with no tasks has Count 0 rather than a null
-    /// list.
+    /// Created empty the first time it is read, so a TaskListData with no tasks has Count 0 rather
+    /// than a null list.
     /// </summary>
-    public List<TaskData> values = new List<TaskData>();
+    public List<TaskData> values
+    {
+        get { return m_Values ?? (m_Values = new List<TaskData>()); }
+        set { m_Values = value; }
+    }
 }
 
 public class TaskData
